CryptoRandom repeats the same work in every member that produces a number: each one fills the shared scratch buffer and converts it by itself, and the ranged Next also carries its redraw loop inline, mixed with the arithmetic that shifts the result to the minimum. Anyone changing how a raw value is drawn has to find and match three copies. Drawing a raw 32-bit value and reducing it to a range should each be written once and be readable alone. Every caller must get the same results, ranges, exceptions and consumption of generator output as today.

Three members of this class turn generator output into a number, and each starts the same way: it calls generator.NextBytes(buffer) and then hands buffer to BitConverter at the offset gfviii.cnjjhw(1). The parameterless Next reads the bytes with ToInt32 and applies a mask, the ranged Next reads them with ToUInt32 inside a loop, and NextDouble reads them with ToUInt32 and divides. The fill and the read belong together, because a read without a fresh fill would silently return the previous value, yet nothing in the code ties them to each other.

The ranged Next has a second problem. It computes the width of the range, the sample space, the remainder, runs a do/while that discards unsuitable draws, reduces the accepted draw and finally adds minValue. The discarding is the subtle part and the only reason for the loop, but it sits between two lines of plain offset arithmetic, and no comment in those lines says why a draw may be thrown away.

I want two private helpers. NextUInt32 fills the scratch array and returns the unsigned value, so the fill and the read can no longer come apart. NextBelow takes a positive long bound and returns a value from zero up to but not including it, and it owns the redraw loop. The ranged Next then only computes its width and adds minValue, which is what its signature promises.

The parameterless Next is the one place where the conversion differs, since it reads a signed value today. I could give it a signed helper of its own, but that would bring back the duplicate fill I am trying to remove. ToInt32 and ToUInt32 read the same four bytes at the same offset, so casting the unsigned value to int gives the identical bit pattern. The cast has to be written as unchecked, because under a checked build setting a value with the top bit set would otherwise throw an overflow, which the present code can never do.

Take four bytes that are all 0xFF at that offset. Today ToInt32 yields -1 and the mask gfviii.cnjjhw(211) is applied to it. With the helper, NextUInt32 yields 4294967295, the unchecked cast turns that into -1, and the same mask is applied. For bytes that read as 100, both conversions give 100 and the cast changes nothing. The mask expression itself stays as it stands.

For the ranged Next, take minValue -3 and maxValue 4, so the range is 7. If the draw is 100 and is accepted, the present code computes 100 % 7, which is 2, and returns -1. With NextBelow the bound is 7, the same draw gives 2, and the caller adds -3 to reach -1 again. At the far end, int.MinValue to int.MaxValue gives a range of 4294967295, which does not fit in an int; that is why the width is computed in long today and why the helper takes and returns long.

The acceptance test has to stay exactly the same. Now the loop repeats while sample is at or above sampleSpace - remainder, with remainder being sampleSpace % range. In NextBelow I compute that same difference once, before the loop, and call it limit, then repeat while the sample is at or above it. The comparison already happens in long, because the unsigned sample is widened against a long operand, so holding the sample in a long variable does not alter any outcome. Each rejected draw still costs one fill of the scratch array, as before.

A bound of zero would make the modulo throw, so NextBelow depends on its caller never passing one. The return of minValue just above the width calculation is there for equal bounds, so by that point the two differ and the range is above zero. I state this in a comment at the call, because the dependency is less obvious once the modulo has moved elsewhere, and the helper's documentation says that the bound must be greater than 0. I do not add a check to the helper, since it is private and has a single caller.

NextDouble needs nothing beyond the shared draw. It divides the unsigned sample by gfviii.cnjjhz(3) today, and it will divide the result of NextUInt32 by the same expression. The helper returns uint, so the operand types of the division are the same and so is the result for any given bytes.

The scratch field is called buffer, which is also the name that the array-filling member uses for the array it receives and checks for null. That makes generator.NextBytes(buffer) mean two different things depending on where it appears. Once only NextUInt32 touches the scratch array, renaming the field to sampleBuffer costs one declaration and removes the ambiguity. The parameter keeps its name, because callers may pass it by name and the ArgumentNullException text refers to it. The field's size expression stays as it is.

I considered folding the array-filling member into the same helper, and decided against it. It passes the caller's array straight to the generator in one call, whatever its length, and building it from 32-bit draws would change how much generator output is consumed. It already does one thing, so it stays as it is. The scratch array also remains a single field per instance, so the refactoring makes concurrent use of one instance neither safer nor less safe.

The generator is created inside the class, so a test cannot easily feed it chosen bytes. What a test can pin down is the contract: the ranged Next stays inside its bounds for a small range that crosses zero, a range one wide always returns the minimum, and the full int range neither throws nor reaches its upper bound. A check that NextDouble lands at or above 0.0 and below 1.0 is worth having beside them. The exact equivalence for given bytes rests on the arithmetic above, and I would confirm it by reading the two helpers against the current expressions.

@@ -8,7 +8,7 @@
     internal sealed class CryptoRandom : System.Random
     {
         private readonly gfvgbs generator = new gfvgbs();
-        private readonly byte[] buffer = new byte[gfviii.cnjjhw(6)];
+        private readonly byte[] sampleBuffer = new byte[gfviii.cnjjhw(6)];
         
         public CryptoRandom()
         {
@@ -21,8 +21,7 @@
 
         public override int Next()
         {
-            generator.NextBytes(buffer);
-            return BitConverter.ToInt32(buffer, gfviii.cnjjhw(1)) & gfviii.cnjjhw(211);
+            return unchecked((int)NextUInt32()) & gfviii.cnjjhw(211);
         }
 
         /// <summary>
@@ -62,19 +61,9 @@
                 return minValue;
             }
 
+            // The bounds differ here, so the range is always greater than zero.
             long range = (long)maxValue - minValue;
-            long sampleSpace = gfviii.cnjjhx(4);
-            long remainder = sampleSpace % range;
-            uint sample;
-
-            do
-            {
-                generator.NextBytes(buffer);
-                sample = BitConverter.ToUInt32(buffer, gfviii.cnjjhw(1));
-            }
-            while (sample >= sampleSpace - remainder);
-            
-            return (int)(minValue + sample % range);
+            return (int)(minValue + NextBelow(range));
         }
 
         /// <summary>
@@ -83,9 +72,7 @@
         /// <returns>A double-precision floating point number that is greater than or equal to 0.0, and less than 1.0.</returns>
         public override double NextDouble()
         {
-            generator.NextBytes(buffer);
-            uint sample = BitConverter.ToUInt32(buffer, gfviii.cnjjhw(1));
-            return sample / gfviii.cnjjhz(3);
+            return NextUInt32() / gfviii.cnjjhz(3);
         }
 
         /// <summary>
@@ -103,5 +90,36 @@
 
             generator.NextBytes(buffer);
         }
+
+        /// <summary>
+        /// Returns a random 32-bit unsigned integer read from fresh generator output.
+        /// </summary>
+        /// <returns>A 32-bit unsigned integer.</returns>
+        private uint NextUInt32()
+        {
+            generator.NextBytes(sampleBuffer);
+            return BitConverter.ToUInt32(sampleBuffer, gfviii.cnjjhw(1));
+        }
+
+        /// <summary>
+        /// Returns a nonnegative random number less than the specified bound.
+        /// Samples from the incomplete last block of the sample space are drawn again, so that they do not favour the low results.
+        /// </summary>
+        /// <param name="bound">The exclusive upper bound of the random number. bound must be greater than 0.</param>
+        /// <returns>A 64-bit signed integer greater than or equal to zero and less than bound.</returns>
+        private long NextBelow(long bound)
+        {
+            long sampleSpace = gfviii.cnjjhx(4);
+            long limit = sampleSpace - sampleSpace % bound;
+            long sample;
+
+            do
+            {
+                sample = NextUInt32();
+            }
+            while (sample >= limit);
+
+            return sample % bound;
+        }
     }
 }
